The figures on a booking timeline row go stale. TotalPrice keeps the amount it had when it was first read, so correcting a package or changing a service item price afterwards leaves the old total in place, and the joined package names have the same problem. Nothing tells a bound screen that the package and service sums or the total have moved either. The total, the names and the cost and tax sums should follow their packages and service items, with change notifications, so staff never read an outdated amount. Callers of the existing properties must keep working unchanged.

The clearest symptom is TotalPrice. Its getter is a plain null-coalescing assignment: the first read wraps Total and LocalCurrencyId in a MoneyViewModel, and every later read hands back that same wrapper. The comment above it admits that nothing clears the field and that later changes to packages or items are not reflected. So the row can show a total that no longer agrees with the parts it is made of.

Take a row whose Total is 1100 when TotalPrice is first read, with a package correction of −10 in it. If that correction becomes −30, Total comes out at 1080, but TotalPrice still carries 1100 because the field is already filled. With the new getter the captured amount, 1100, is compared with the fresh 1080, they differ, and a new wrapper for 1080 is returned.

PackagesStr has the same shape. It joins the package names once and keeps the string, so a row that starts with packages A and B answers "A;B" even after C joins the collection. Packages is an ObservableCollection, which invites exactly that kind of change, yet nothing here listens to it. After the change the third package empties the cached string and the next read gives "A;B;C".

There are really two problems, and they need separate answers. One is that a read can return an old value. The other is that a bound screen does not know when to read again. Clearing a cache solves the first only if somebody triggers it, and raising a notification solves the second only if the value behind it is fresh. I want both halves to hold independently.

For the read side I make TotalPrice check itself. It computes Total and LocalCurrencyId on each read, compares them with the pair the wrapper was built from, and rebuilds only when one of them differs. I prefer this to merely nulling the field from an event handler, because an amount can move without any event reaching this class: the service item list is a plain List, and an amount inside the model can be set directly. A comparison on read catches those cases as well.

I could drop the cache altogether and build a MoneyViewModel on every read. That is shorter, but callers today get the same instance on repeated reads, and a binding that goes through the wrapper is steadier when the object changes only with its value. Keeping the instance while amount and currency are equal preserves that. I store the amount and currency in their own fields instead of comparing against the wrapper's Amount, because the wrapper may round or be altered by whoever holds it, and I do not want the check to depend on that.

The currency belongs in the comparison too. LocalCurrencyId is nullable, and a wrapper built with a null currency should not survive once a currency is known. With a total of 1100 and a null id on the first read, then 1100 and id 1 on the next, the amount alone would look unchanged; comparing both produces a wrapper with the right currency.

For the notification side the sources are the child view models, so the row has to listen to them. I attach to the package collection and to each package when the collection is built, and to each service item when its list is built. That is early enough: until those collections have been read, nobody has been given a figure derived from them. The children belong to this row, so the handlers should not keep anything alive that would otherwise be released.

I reach the children through OfType<INotifyPropertyChanged>() instead of subscribing on the concrete types. They are view models and probably all implement the interface, but that still has to be checked. With the filter, a type that does not implement it is simply not observed, and TotalPrice still corrects itself on the next read. The cost of that choice is silence if my assumption is wrong, so a test should pin the notification down.

Collection changes need some care. A Clear arrives as a Reset with no list of old items, so working from the event arguments would leave handlers on packages that are gone. I therefore remember which packages are observed, detach from all of them on any collection change, and attach again to the present contents. The collections here hold a handful of entries, so starting over costs next to nothing, and it covers adding, removing, replacing and clearing with one path.

Not every child notification matters. A package affects the names through Package, the cost through Amount and CorrectionAmount, and the tax through IncludedTaxAmount and CorrectionIncludedTaxAmount; a service item matters through LocalPrice and IncludedTaxAmount. I filter on those names so that unrelated changes cause no stream of refreshes. An empty or null property name conventionally means that everything has changed, so it counts as a match for each group.

Each group then announces what follows from it. A cost change raises the package or service sum and after that Total and TotalPrice; a tax change raises only the tax sum, since included tax is not added to the total. The notifications go through the OnPropertyChanged that the class inherits. If that method also marks a view model as changed, a row would be marked when one of its packages changes. That seems right to me, but it is worth confirming.

Some things stay as they are on purpose. Packages and ServiceItems keep their types and their filters, so a package marked deleted after the collection is built remains in it until somebody takes it out. A service item added straight to the list raises nothing either, although TotalPrice is correct on the next read. Turning that list into an observable one would change a public type. The printable reservation forms read the package and service sums, the packages and the service items from this row, and they get the same values as before.

Tests should build a row, read TotalPrice, alter a package correction and expect the new amount, and also expect the same instance from two reads with nothing altered in between. Others should record property names: a package amount must announce PackagesCostInLocalCurrency, Total and TotalPrice, while a tax change must leave Total out. The last case I want covered is clearing the packages: PackagesStr becomes an empty string, and a later change on one of the removed packages raises nothing on the row.

@@ -2,7 +2,9 @@
  * Wraps one ReservationTimeline entry of a booking for display and editing, passing most
  * properties straight through to the model and resolving ids through the shared Dictionaries.
  * Child view models (packages, service items, layout) and money wrappers are built on first read
- * and kept in private fields. The cost and tax sums read those cached collections and add them to
+ * and kept in private fields; the wrapper of the total is replaced once the total differs. Changes
+ * of packages and service items are observed, and the sums and totals that follow from them are
+ * announced. The cost and tax sums read those cached collections and add them to
  * the model's stay amounts. CmdEditStayPrice opens a change-price dialog, sends the result to the
  * booking service through the task manager, and on success hands the returned model back to the
  * owning BookingViewModel.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Common.Logging;
@@ -54,6 +58,16 @@
         private string _packagesStr;
         private List<BookingTimelineServiceItemViewModel> _serviceItems;
         private MoneyViewModel _totalPrice;
+        /// <summary>
+        /// The amount and currency that _totalPrice was built from.
+        /// </summary>
+        private decimal _totalPriceAmount;
+        private long? _totalPriceCurrencyId;
+        /// <summary>
+        /// Packages whose changes are currently observed. Kept apart from the collection, because
+        /// a cleared collection no longer tells which packages it had.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedPackages = new List<INotifyPropertyChanged>();
         private MoneyViewModel _stayPriceLocalCurrencyOriginal;
         private MoneyViewModel _stayPriceOriginal;
         private ICommand _cmdEditStayPrice;
@@ -240,6 +254,11 @@
                     _packages = new ObservableCollection<BookingPackageViewModel>(
                         Model.Packages.Where(pk => !pk.IsDeleted).Select(b => new BookingPackageViewModel(this, b,_context))
                         );
+
+                    // From here on the names, sums and totals follow the collection and its
+                    // packages.
+                    _packages.CollectionChanged += PackagesCollectionChanged;
+                    ObservePackages();
                 }
 
                 return _packages;
@@ -248,7 +267,8 @@
 
         public string PackagesStr
         {
-            // Joins the package names with ";" and caches the string. A null Packages leaves the
+            // Joins the package names with ";" and caches the string until a package is added,
+            // removed or announces another Package. A null Packages leaves the
             // cache empty, so the join is attempted again on every read.
             get { return _packagesStr ?? (_packagesStr = Packages == null ? null : string.Join(";", Packages.Select(p => p.Package))); }
         }
@@ -264,6 +284,12 @@
                     _serviceItems = new List<BookingTimelineServiceItemViewModel>(
                         Model.ServiceItems.Where(si=>si.PackageId == null && !si.IsDeleted).Select(si => new BookingTimelineServiceItemViewModel(this, si, Dictionaries))
                         );
+
+                    // The list itself cannot announce additions, so only the items are observed.
+                    foreach (var item in _serviceItems.OfType<INotifyPropertyChanged>())
+                    {
+                        item.PropertyChanged += ServiceItemPropertyChanged;
+                    }
                 }
 
                 return _serviceItems;
@@ -344,9 +370,23 @@
 
         public MoneyViewModel TotalPrice
         {
-            // Captures Total and the currency on first read. Nothing in this class clears
-            // _totalPrice, so later changes to packages or items are not reflected in it.
-            get { return _totalPrice ?? (_totalPrice = new MoneyViewModel(Dictionaries, Total, LocalCurrencyId)); }
+            // Total and LocalCurrencyId are worked out anew on every read. The wrapper is kept
+            // while both stay the same and replaced once either differs, so it always carries the
+            // current total.
+            get
+            {
+                var total = Total;
+                var currencyId = LocalCurrencyId;
+
+                if (_totalPrice == null || _totalPriceAmount != total || _totalPriceCurrencyId != currencyId)
+                {
+                    _totalPrice = new MoneyViewModel(Dictionaries, total, currencyId);
+                    _totalPriceAmount = total;
+                    _totalPriceCurrencyId = currencyId;
+                }
+
+                return _totalPrice;
+            }
         }
 
         
@@ -486,6 +526,91 @@
             }
         }
 
+
+        /// <summary>
+        /// Detaches from every package observed so far and attaches to the present contents of the
+        /// collection. Starting over also covers a reset, which does not list the old packages.
+        /// </summary>
+        private void ObservePackages()
+        {
+            foreach (var package in _observedPackages)
+            {
+                package.PropertyChanged -= PackagePropertyChanged;
+            }
+
+            _observedPackages.Clear();
+            _observedPackages.AddRange(_packages.OfType<INotifyPropertyChanged>());
+
+            foreach (var package in _observedPackages)
+            {
+                package.PropertyChanged += PackagePropertyChanged;
+            }
+        }
+
+        private void PackagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservePackages();
+            NotifyPackageNamesChanged();
+            OnPropertyChanged("PackagesIncludedTaxAmount");
+            OnPropertyChanged("PackagesCostInLocalCurrency");
+            NotifyTotalChanged();
+        }
+
+        private void PackagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, "Package"))
+            {
+                NotifyPackageNamesChanged();
+            }
+
+            // Included tax is not added to the total, so it is announced on its own.
+            if (IsChangeOf(e, "IncludedTaxAmount", "CorrectionIncludedTaxAmount"))
+            {
+                OnPropertyChanged("PackagesIncludedTaxAmount");
+            }
+
+            if (IsChangeOf(e, "Amount", "CorrectionAmount"))
+            {
+                OnPropertyChanged("PackagesCostInLocalCurrency");
+                NotifyTotalChanged();
+            }
+        }
+
+        private void ServiceItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, "IncludedTaxAmount"))
+            {
+                OnPropertyChanged("ServiceItemsIncludedTaxAmount");
+            }
+
+            if (IsChangeOf(e, "LocalPrice"))
+            {
+                OnPropertyChanged("ServiceItemsCostInLocalCurrency");
+                NotifyTotalChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the event names one of the given properties. An empty name means that all
+        /// properties have changed and therefore always matches.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, params string[] propertyNames)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || propertyNames.Contains(e.PropertyName);
+        }
+
+        private void NotifyPackageNamesChanged()
+        {
+            // The cached string has to go first, otherwise listeners would read the old names.
+            _packagesStr = null;
+            OnPropertyChanged("PackagesStr");
+        }
+
+        private void NotifyTotalChanged()
+        {
+            OnPropertyChanged("Total");
+            OnPropertyChanged("TotalPrice");
+        }
 
         private bool CmdEditStayPriceCanExecute(bool? inCurrency)
         {
